The byte content of z0ZzZzzyk can only be supplied as one finished array. A caller that receives it in pieces has to allocate and join arrays itself before storing anything. Let callers add a range of bytes to the end of the content already held, and ask how many bytes are held without fetching them. Reading the content should give everything in order, and the size in ToString should include added bytes. An array passed in by a caller must never be altered, supplying a whole array must still replace everything, and the serialized fields must stay as they are.

The class keeps its byte content in the single field z0odk. z0ldk(byte[]) assigns the caller's reference to that field, and z0jdk() hands the same reference back. ToString looks at the same field and, when it is non-null and longer than zero, adds its length divided by 1024.0. This serves a caller that has the finished array in hand, and nobody else.

The gap appears when the content arrives in pieces. With the present members a caller has to fetch the array, allocate a longer one, copy the old bytes and the new ones, and store the result again. Doing that for four pieces of 1024 bytes means building arrays of 2048, 3072 and 4096 bytes after the first, and every one of those joins copies all the earlier content again. The holder of the content is the right place for this work, because it alone knows when somebody needs the joined form.

So I want an append operation that takes an array, an offset and a count. The offset and count matter because code that reads in pieces usually reuses one read buffer and fills it only partly on the last round. Without a range, such a caller would have to cut an exact-size array for each piece, which brings back part of the copying I am trying to remove.

The most direct implementation would grow z0odk on every append. It needs no new state, but it only moves the repeated copying from the caller into this class. Another option is to keep z0odk oversized and store a used length next to it. That breaks z0jdk(), because whoever reads the array takes its Length as the content length, and it would also mean writing into spare room in an array the class may not own.

I prefer to leave z0odk as the settled part and collect added bytes in a MemoryStream held in z0pdk. The stream already grows sensibly and copies what it is given, so a reused read buffer is safe. The two parts are joined only when z0jdk() is called, or when the object is about to be serialized. Several appends followed by one read therefore cost one join.

Ownership is the point I care about most. z0ldk(byte[]) keeps the caller's reference today, and I want that to stay true. The join allocates a fresh array, copies z0odk into it, copies the pending bytes after it and then points z0odk at the result, so the supplied array is only ever read. The visible consequence is that after an append z0jdk() no longer returns the supplied instance. When nothing has been appended, the join returns at once and the same reference comes back as before.

Take a 512-byte array passed to z0ldk(byte[]). Today ToString uses 512 / 1024.0, which is 0.5, formatted with z0ZzZzrlf.z0cdk, and z0jdk() returns that array. Under the new code both results are the same, because z0pdk is null and the byte count is simply the array's length.

Now add 1024 bytes to it. Today there is no way to do so short of building a 1536-byte array outside and storing that. With the new members, one call to z0xdk records the bytes, z0mdk() answers 1536, and ToString uses 1536 / 1024.0, which is 1.5. z0jdk() then returns a new 1536-byte array whose first 512 bytes are the original content, and a second call returns that same new array, since nothing is pending any more.

ToString should not trigger the join. It is the sort of method a debugger calls at any moment, and having it swap the array instance would be an unpleasant surprise. That is why it asks z0mdk(), which only adds the two lengths. I make the count a long because both parts can each approach the limit of an int. If the sum is too large for an array, the allocation in the join throws before either field has been touched, so no content is lost.

Replacing needs a clear rule too. If z0ldk(byte[]) assigned only z0odk, bytes pending from the previous content would be glued onto the new array at the next read. Storing a whole array therefore also drops z0pdk. Passing null clears everything, which matches what storing null means now, and appending after that starts from an empty content.

Small inputs deserve care. Appending zero bytes to an object with no content must leave z0jdk() returning null rather than an empty array, so the join builds an array only when the pending stream has a length above zero. Bad arguments are left to MemoryStream.Write, which already rejects a null array, negative values and a range that runs past the end. If that happens on the first append, an empty stream remains behind, and it counts as no content.

The class is evidently meant to be serializable, since its existing state is plain fields and the type probably travels through a formatter somewhere. An additional serialized field could make older data fail to load, so z0pdk is marked NonSerialized. That alone would silently lose pending bytes, so a method marked OnSerializing joins them into z0odk first. The serialized fields are then the same as now, and a loaded object starts with z0pdk null, which every path accepts.

One consequence is that z0jdk() can now change the object's state, so two threads reading it while bytes are pending could each get a different array instance. The class has no locking in the code I am touching and I do not plan to add any. I still have to check whether the base type copies objects with MemberwiseClone, because a shallow copy taken while bytes are pending would share the stream. The callers I know of build these objects through other setters, and those are unaffected.

Tests should pin the 512 plus 1024 case, including the byte order, the count before and after reading, and the supplied array being unchanged. They should check that the same reference comes back when nothing was appended, that a read buffer overwritten after an append does not affect the content, and that storing a whole array or null discards pending bytes. A zero-length append on an empty object should keep returning null. A serialization round trip with bytes still pending should bring all of them back.

@@ -1,11 +1,14 @@
 /*
  * Holds integers, two strings, a z0ZzZzluk value, a byte array and a lazily created string
- * dictionary. ToString reports z0edk and z0rdk, and adds the array's size in kilobytes when the
- * array is non-empty. Same-named getters and setters can reach different fields: z0ldk() reads
+ * dictionary. The byte content can be set whole with z0ldk(byte[]) or extended piece by piece with
+ * z0xdk. ToString reports z0edk and z0rdk, and adds the content's size in kilobytes when there is
+ * any content. Same-named getters and setters can reach different fields: z0ldk() reads
  * z0edk (written by z0gdk(int)), while z0ldk(int) writes z0rdk (read by z0hdk()).
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace zzz
 {
@@ -19,11 +22,13 @@
         {
             // The first number comes from z0edk and the second from z0rdk; both start at 0.
             string text = z0ZzZzalf.z0osk + z0ldk().ToString() + z0ZzZzvlf.z0uak + z0hdk().ToString();
-            if (z0odk != null && z0odk.Length > 0)
-            {
-                // For example, a 512-byte array gives 512/1024.0 = 0.5, formatted with
+            // Appended bytes count as well, and counting them does not join them.
+            long size = this.z0mdk();
+            if (size > 0)
+            {
+                // For example, 512 bytes of content give 512/1024.0 = 0.5, formatted with
                 // z0ZzZzrlf.z0cdk.
-                text = text + z0ZzZzmxg.z0lak + Convert.ToDouble(z0odk.Length / 1024.0).ToString(z0ZzZzrlf.z0cdk) + z0ZzZznxg.z0dsk;
+                text = text + z0ZzZzmxg.z0lak + Convert.ToDouble(size / 1024.0).ToString(z0ZzZzrlf.z0cdk) + z0ZzZznxg.z0dsk;
             }
             return text;
         }
@@ -51,9 +56,28 @@
             this.z0qdk = p0;
         }
 
+        /// <summary>
+        /// Returns the whole byte content, or null when there is none. Bytes appended with z0xdk
+        /// are joined first, so the result is then a new array and not the one given to
+        /// z0ldk(byte[]).
+        /// </summary>
         public byte[] z0jdk()
         {
+            this.z0ndk();
             return this.z0odk;
+        }
+
+        /// <summary>
+        /// Number of content bytes, including appended bytes that are not joined yet.
+        /// </summary>
+        public long z0mdk()
+        {
+            long size = this.z0odk == null ? 0 : this.z0odk.Length;
+            if (this.z0pdk != null)
+            {
+                size += this.z0pdk.Length;
+            }
+            return size;
         }
 
         public int z0hdk()
@@ -94,11 +118,27 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array reference; z0jdk() returns that same array.
+        /// Replaces the whole content, including bytes appended earlier. Keeps the caller's array
+        /// reference; z0jdk() returns that same array until more bytes are appended.
         /// </summary>
         public void z0ldk(byte[] p0)
         {
             this.z0odk = p0;
+            this.z0pdk = null;
+        }
+
+        /// <summary>
+        /// Appends p2 bytes of p0, starting at index p1, to the end of the content. The bytes are
+        /// copied, so the caller may reuse p0 afterwards. An invalid range is rejected by
+        /// MemoryStream.Write and leaves the content as it was.
+        /// </summary>
+        public void z0xdk(byte[] p0, int p1, int p2)
+        {
+            if (this.z0pdk == null)
+            {
+                this.z0pdk = new MemoryStream();
+            }
+            this.z0pdk.Write(p0, p1, p2);
         }
 
         public void z0hdk(int p0)
@@ -139,6 +179,44 @@
         public void z0ldk(z0ZzZzluk p0)
         {
             this.z0udk = p0;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Joins the appended bytes onto z0odk. The result is always a new array, because z0odk
+        /// may still belong to the caller of z0ldk(byte[]).
+        /// </summary>
+        private void z0ndk()
+        {
+            if (this.z0pdk == null)
+            {
+                return;
+            }
+            // Appending zero bytes must not turn a null array into an empty one.
+            if (this.z0pdk.Length > 0)
+            {
+                int head = this.z0odk == null ? 0 : this.z0odk.Length;
+                int tail = (int)this.z0pdk.Length;
+                byte[] whole = new byte[(long)head + tail];
+                if (head > 0)
+                {
+                    Buffer.BlockCopy(this.z0odk, 0, whole, 0, head);
+                }
+                Buffer.BlockCopy(this.z0pdk.GetBuffer(), 0, whole, head, tail);
+                this.z0odk = whole;
+            }
+            this.z0pdk = null;
+        }
+
+        /// <summary>
+        /// z0pdk is not serialized, so its bytes are moved into z0odk beforehand.
+        /// </summary>
+        [OnSerializing]
+        private void z0bdk(StreamingContext p0)
+        {
+            this.z0ndk();
         }
         #endregion
 
@@ -163,5 +241,12 @@
         private Dictionary<string, string> z0idk;
 
         private byte[] z0odk;
+
+        /// <summary>
+        /// Bytes appended after z0odk and not joined yet; null when there are none. Kept out of
+        /// the serialized form, which holds the joined content in z0odk.
+        /// </summary>
+        [NonSerialized]
+        private MemoryStream z0pdk;
     }
 }
